While showing heating-load or heating-surface objects in the DHCI model, one unsuitable pick makes the input step fail with an InvalidUserOperationException, so the user has to start over. An unassigned heating surface or an unsupported entity should instead lead straight to another selection that tells the user, in the existing wording, why the pick was refused. Cancelling must still end the input without executing anything. In addition, a round that fails while picking, loading or showing must not leave parts of its selection behind, because a later round could then skip the prompt or use the wrong document.

GetUserInput makes one call to StartSelectEntity and then judges the result. A null entity returns false, which is the cancel path. An entity that is none of the four supported types throws an InvalidUserOperationException, and so does a HeizflaechenBasisEntity whose Zugeordnet is not true. Both exceptions describe an ordinary misclick or an unfinished assignment, not a fault in the program.

The header comment says that this command works in auto-repeat rounds, each asking for a new selection. An exception out of the input step probably ends that repetition, although how the base command reacts to it still has to be checked. Whatever the base command does, the current round is lost, and the user gets no second chance within it. For a command whose whole purpose is picking one object after another, that is the wrong reaction to a wrong pick.

There is a second weakness in how the selection is kept. ExecuteNonInteractive reads _objectLink and _documentGuid while it works and sets them to null only in its last two statements. If ExecuteAsSubCommand or ShowObject throws, those statements are never reached and the old link stays in the field. The selection in GetUserInput depends on _objectLink being null, so if the same command instance is used again, the user is not asked and the object that has just failed is tried once more.

The input step has a smaller version of the same problem. For an assigned heating surface it writes _documentGuid first and only then calls CreateObjectLink. If that call throws, the GUID is stored without a link. The next round does prompt, but if the user then picks a building entity, only _objectLink is set. The leftover GUID sends execution into the branch meant for heating surfaces, and ShowObject receives a document that has nothing to do with the pick.

I want to solve the first problem inside GetUserInput, by repeating the selection until the pick is suitable or the user cancels. The alternative is to return false for an unsuitable pick, but false already means a cancelled selection, and the user would learn nothing about the reason. Catching the exception further up would affect other commands as well, and it would still lose the round.

The reason needs a place where the user sees it at the right moment. The command already has a message collection, which it uses for the warning about objects without a counterpart. I decide against it for rejected picks, because a few misclicks would fill the heating-load messages with entries that have no lasting value. StartSelectEntity already takes a prompt text, so I put the reason in front of the normal prompt. The hint then appears where the user is being asked to act, and the next prompt replaces it.

The judgement itself moves into a private helper, GetRejectionReason, which returns the existing German text or null. It takes an object, because it only needs type tests and the Zugeordnet property of the heating surface. A null entity also yields null there, so a cancelled selection leaves the loop and reaches the same check that returns false today. This matters for the second and every later prompt too: cancelling after a rejected pick has to end the input just as cancelling the first prompt does.

Take a heating surface whose Zugeordnet is false. Under the present lines the first prompt is "Bitte wählen sie ein Heizlast-/Heizflächenobjekt aus.", and the pick then throws with "Bitte die Heizfläche erst einer Heizfläche in der Heizflächenauslegung zuordnen." Under the new lines the same pick leads to a second prompt, which consists of that sentence, a space and the normal prompt. If the user now picks a VertikalesBauteilEntity, the helper returns null, _objectLink is created from its handle, _documentGuid stays null and the method returns true. If the user cancels instead, it returns false and both fields are still null.

The comparison with true must stay as it is. It suggests that Zugeordnet is nullable, so an unknown state has to be refused just like false. Inside the helper, the heating surface is tested before the three building types, which gives it its own reason and leaves the general text for everything else. The accepted set is unchanged: the three building types and an assigned heating surface.

For the leftover state, ExecuteNonInteractive copies both fields into locals and clears the fields before it does anything that can fail. From then on it works only with the locals. A try/finally around the body would also clear them, but it would indent the whole method for two assignments, and the fields would still hold the selection while the sub-command runs. Taking the values over first is shorter and makes it obvious that a selection is used at most once.

In the input step I hold the root document in a local, create the link from it, and store the GUID only after the link exists. A failing CreateObjectLink then leaves both fields as they were, which is null at that point. As a concrete case, suppose the root document is GUID A and CreateObjectLink throws. Today _documentGuid is A afterwards, and a building entity picked next is looked up in document A. With the new order _documentGuid is null, and the building entity takes the branch that starts the DHCI model for the active Gewerk.

The rest of the execution keeps its meaning. With a GUID, the model is loaded only when GetDocument returns null for it; without one, StartDhciCommand runs every time. A false result from ShowObject still adds the same warning with the same key and level. An exception from loading or showing still leaves the method as before, because I do not want to hide a real failure. Only the selection that belonged to it is gone.

Two consequences deserve attention. Code that relies on GetUserInput throwing for these two cases would no longer see the exception, though the task asks for exactly that. The combined prompt is also longer than the present one, so it should be checked in the CAD prompt area for readability. The using directive for Talrovel.Common.Exceptions may become unnecessary, but I leave it until it is clear that no other type comes from that namespace.

Tests should replace the selection with a prepared sequence of entities. One case returns an unassigned heating surface, then an unsupported entity and then an assigned surface, and expects three prompts, with the matching reason at the start of the second and third. Another returns an unassigned surface and then null, and expects false. A third lets the loading step throw once and expects the following GetUserInput on the same instance to prompt again. The last lets CreateObjectLink throw, picks a building entity next and expects ShowObject to receive null as its document.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a heating-load or heating-surface object in the drawing and shows its
  * counterpart in the DHCI model, loading that model first when needed. GetUserInput turns the
- * picked entity into an object link. For an assigned heating surface, it also stores the root
- * document GUID. ExecuteNonInteractive uses both values and then clears them, so each auto-repeat
- * round asks for a new selection.
+ * picked entity into an object link and asks again, naming the reason, when the pick is
+ * unsuitable. For an assigned heating surface, it also stores the root document GUID.
+ * ExecuteNonInteractive takes over both values and clears them before it uses them, so each
+ * auto-repeat round asks for a new selection, even after a round that failed.
  */
 using Talrovel.Common.Exceptions;
 using Talrovel.Common.UiServices.Messages;
@@ -40,7 +41,13 @@
         private readonly Func<IMessageCollection> _messageCollection;
 
         /// <summary>
-        /// Set by GetUserInput, then read and reset by ExecuteNonInteractive.
+        /// Prompt of the selection. After an unsuitable pick, the reason is put in front of it.
+        /// </summary>
+        private const string SelectionPrompt = "Bitte wählen sie ein Heizlast-/Heizflächenobjekt aus.";
+
+        /// <summary>
+        /// Set by GetUserInput, then taken over and reset by ExecuteNonInteractive before anything
+        /// is loaded or shown.
         /// </summary>
         private ObjectLink _objectLink;
         /// <summary>
@@ -65,17 +72,24 @@
 
         public override void ExecuteNonInteractive()
         {
+            // The selection is used up here, before anything can fail. If loading or showing
+            // throws, the next round prompts again instead of retrying the same object.
+            var objectLink = _objectLink;
+            var documentGuid = _documentGuid;
+            _objectLink = null;
+            _documentGuid = null;
+
             // With a GUID, the DHCI model is loaded only if the provider does not yet hold that
             // document. Without one, StartDhciCommand runs for the active heating-load Gewerk on
             // every execution.
-            if (_documentGuid != null)
-            {
-                if (HeizflaechenProvider.GetInstance().GetDocument(_documentGuid.Value) == null)
+            if (documentGuid != null)
+            {
+                if (HeizflaechenProvider.GetInstance().GetDocument(documentGuid.Value) == null)
                 {
                     //DHCI-Modell laden
                     var startDhciCommand = ServiceLocator.Resolve<StartDhciCommand>();
 
-                    startDhciCommand.DocumentGuid = _documentGuid;
+                    startDhciCommand.DocumentGuid = documentGuid;
                     startDhciCommand.ExecuteAsSubCommand();
                 }
             }
@@ -88,7 +102,7 @@
             }
 
             //Objekt im DHCI-Modell anzeigen.
-            if (!HeizflaechenProvider.GetInstance().ShowObject(_documentGuid, _objectLink))
+            if (!HeizflaechenProvider.GetInstance().ShowObject(documentGuid, objectLink))
             {
                 // A false result from ShowObject only adds a warning to the heating-load messages;
                 // the command itself does not fail.
@@ -96,11 +110,6 @@
                     "MSG_NichtAlleZeichnungsElementeHabenPendantInHeizlastOderHeizflaechenBerechnung",
                     MessageLevel.Warning);
             }
-
-            // Both fields are cleared even when the object was not found, so the next repeat
-            // prompts again.
-            _objectLink = null;
-            _documentGuid = null;
         }
 
         public override bool GetUserInput()
@@ -119,40 +128,33 @@
                 var layerIds = gewerkIds.SelectMany(gewerkId => LogicalLayers.Instance.GetGewerkSpecificLayers(gewerkId)).Distinct().Select(layer => layer.CadLayerID).ToArray();
 
                 // Element im Zeichnungs-/Heizlast-/Heizflächenbereich auswählen.
-                var entity = editor.StartSelectEntity("Bitte wählen sie ein Heizlast-/Heizflächenobjekt aus.", layerIds);
+                var entity = editor.StartSelectEntity(SelectionPrompt, layerIds);
+
+                // An unsuitable pick does not end the command. The prompt appears again with the
+                // reason in front, until a suitable object is picked or the selection is cancelled.
+                var rejectionReason = GetRejectionReason(entity);
+                while (rejectionReason != null)
+                {
+                    entity = editor.StartSelectEntity(rejectionReason + " " + SelectionPrompt, layerIds);
+                    rejectionReason = GetRejectionReason(entity);
+                }
+
                 // A cancelled selection returns false, so nothing is executed.
                 if (entity == null)
                 {
                     return false;
                 }
 
-                // Plausibilitätsprüfung, sicher ist sicher
-                if (!(entity is GebäudeDatenEntity) &&
-                    !(entity is VertikalesBauteilEntity) &&
-                    !(entity is HorizontalesBauteilEntity) &&
-                    !(entity is HeizflaechenBasisEntity))
-                {
-                    // Any other entity type throws InvalidUserOperationException instead of
-                    // returning false.
-                    throw new InvalidUserOperationException("Es können nur Heizlast-/Heizflächenobjekte ausgewählt werden.");
-                }
-
                 if (entity is HeizflaechenBasisEntity)
                 {
                     var heizflaechenEntity = entity as HeizflaechenBasisEntity;
 
-                    // Only an explicit true passes; an unassigned heating surface throws instead.
-                    if (heizflaechenEntity.Zugeordnet == true)
-                    {
-                        _documentGuid = heizflaechenEntity.HeizflaechenNummer.RootDocument;
-                        // The link is built against the surface's root document, and the same GUID
-                        // is later passed to ShowObject.
-                        _objectLink = heizflaechenEntity.CreateObjectLink(_documentGuid.Value);
-                    }
-                    else
-                    {
-                        throw new InvalidUserOperationException("Bitte die Heizfläche erst einer Heizfläche in der Heizflächenauslegung zuordnen.");
-                    }
+                    // The link is built against the surface's root document, and the same GUID
+                    // is later passed to ShowObject. The GUID is stored only once the link exists,
+                    // so a failure here cannot leave it behind for the next pick.
+                    Guid? documentGuid = heizflaechenEntity.HeizflaechenNummer.RootDocument;
+                    _objectLink = heizflaechenEntity.CreateObjectLink(documentGuid.Value);
+                    _documentGuid = documentGuid;
                 }
                 else
                 {
@@ -165,5 +167,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the reason why the picked entity cannot be shown in the DHCI model, or null when
+        /// it can. A cancelled selection (null) is not a rejection; GetUserInput handles it.
+        /// </summary>
+        private static string GetRejectionReason(object entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var heizflaechenEntity = entity as HeizflaechenBasisEntity;
+            if (heizflaechenEntity != null)
+            {
+                // Only an explicit true passes; any other value counts as unassigned.
+                return heizflaechenEntity.Zugeordnet == true
+                    ? null
+                    : "Bitte die Heizfläche erst einer Heizfläche in der Heizflächenauslegung zuordnen.";
+            }
+
+            // Plausibilitätsprüfung, sicher ist sicher
+            if (entity is GebäudeDatenEntity ||
+                entity is VertikalesBauteilEntity ||
+                entity is HorizontalesBauteilEntity)
+            {
+                return null;
+            }
+
+            return "Es können nur Heizlast-/Heizflächenobjekte ausgewählt werden.";
+        }
     }
 }
